When a property ownership processing step is inserted, the filter that identifies the matching record looks only at the ownership change, the action, the person and the start date. Two entries that agree on those four but differ in their notes or completion date cannot be told apart, for instance when someone repeats the same action with the same start. Let a caller ask for the completion date, the notes, or both to count in the match as well, including when the value is empty. Callers that ask for nothing extra must keep today's filter exactly.

The insert builds four strings side by side, and the last of them, Where, is the match filter handed to Utils.I. Only PropertyOwnershipChangeFK, PropertyOwnershipChangeProcessingActionFK, ActionBy and DateStarted are put into it. DateCompleted and Notes go into Columns, Values and ColumnsVals, and the comment above them says outright that they are never matched on. What Utils.I does when the filter finds a row is defined elsewhere; probably it either reuses that row or reads it back for the DTO mapping. In both cases a filter that fits two different steps is too coarse for someone who needs to keep them separate.

Take change 7, action 3, person 12 and one start date, entered once with the notes "Deed returned" and once with "Deed accepted". Today both calls produce PropertyOwnershipChangeFK=7 AND PropertyOwnershipChangeProcessingActionFK=3 AND ActionBy=12 AND DateStarted= followed by the same literal, so the filters are identical. If the caller asks for notes to count, the first filter goes on with AND Notes= and the literal for "Deed returned", the second with the literal for "Deed accepted", and the two no longer coincide. The literals are whatever valNull already returns for the Values list, so the value written and the value compared come from the same V.

Adding both columns to the filter for everyone would be shorter, but it would alter what existing callers match: a repeated call with corrected notes would stop finding the earlier row. So it has to be a choice. Completion date and notes are independent questions, and two bare booleans at a call site are easy to swap, so I prefer a small flags enum whose zero value means the present four columns. I keep the one-argument method with its signature and let it forward with that zero value, rather than put an optional parameter on it. Compiled callers and any use of the method as a delegate then still bind. The one thing worth checking is whether something looks the method up by name through reflection, since there will be two methods with that name.

Empty values need care. A step that is still open probably has no DateCompleted, and valNull, going by its name, most likely gives NULL for it. In SQL, DateCompleted=NULL is normally never true, so a plain equality would make the new option useless for open steps. A small helper therefore writes IS NULL when the literal is the bare word NULL and an equality otherwise. Notes that really contain the word NULL should arrive quoted and so still compare as text. The exact spelling valNull returns has to be confirmed; the comparison ignores case to be tolerant. I leave the DateStarted clause as it is, because changing it would alter the standard filter.

There is a second trap in the call itself: the filter passes through Replace(",CreatedOn", ",getdate()"). With the present columns that hardly matters, but notes are free text. Notes reading "Checked,CreatedOn" would be stored as typed and yet compared as "Checked,getdate()", so the row could not match itself. I collect the optional clauses in their own string and append it after the Replace. Each clause starts with " AND ", and the four standard columns always come first, so Substring(5) keeps trimming the right separator and the join stays well formed.

Two comments become untrue, the one saying that four columns alone form the filter and the one saying DateCompleted and Notes are never matched on, so both need rewording. The audit fields stay out of the filter. One limit lies in the database: if the Notes column has the old text type, equality on it is refused, so the column type should be checked before anybody turns that option on.

A test should pin down that the one-argument call gives the same filter as before, and that each flag adds only its own clause and both flags add both. It should also cover an empty completion date giving IS NULL, and notes containing ",CreatedOn" reaching the filter unaltered. Columns, Values and ColumnsVals should be equal whichever flags are passed.

@@ -20,27 +20,47 @@
     public partial class CRUD
     {
         #region PropertyOwnershipChangeProcessing
-        public static async Task<List<PropertyOwnershipChangeProcessing>> PropertyOwnershipChangeProcessingInsert(PropertyOwnershipChangeProcessing c)
+        // Columns a caller can add to the match filter. The flags can be combined.
+        [Flags]
+        public enum PropertyOwnershipChangeProcessingMatch
+        {
+            // The three foreign keys and DateStarted only.
+            Standard = 0,
+            DateCompleted = 1,
+            Notes = 2
+        }
+
+        public static Task<List<PropertyOwnershipChangeProcessing>> PropertyOwnershipChangeProcessingInsert(PropertyOwnershipChangeProcessing c)
+        {
+            return PropertyOwnershipChangeProcessingInsert(c, PropertyOwnershipChangeProcessingMatch.Standard);
+        }
+
+        public static async Task<List<PropertyOwnershipChangeProcessing>> PropertyOwnershipChangeProcessingInsert(PropertyOwnershipChangeProcessing c, PropertyOwnershipChangeProcessingMatch match)
         {
             // Validation runs before any SQL is built, so if it throws, nothing is sent to the
             // database.
             await BusinessLogic.ValidateBeforePost(c, Utils.CrudAction.Create);
             // Every fragment gets a leading ", " or " AND " separator, which is trimmed off just
             // before the call.
-            string Columns = "", Values = "", ColumnsVals = "", V = "", Where = "";
+            string Columns = "", Values = "", ColumnsVals = "", V = "", Where = "", ExtraWhere = "";
             // Numbers are formatted with the invariant culture so no locale separators reach the
-            // SQL. Only the three foreign keys and DateStarted are added to Where, so they alone
-            // form the match filter.
+            // SQL. The three foreign keys and DateStarted are always added to Where and form the
+            // standard match filter. ExtraWhere holds the clauses asked for through match.
             V = Utils.valNull(c.PropertyOwnershipChangeFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true); Where += " AND PropertyOwnershipChangeFK=" + V; Columns += ", PropertyOwnershipChangeFK"; Values += ", " + V; ColumnsVals += ", PropertyOwnershipChangeFK=" + V;
             V = Utils.valNull(c.PropertyOwnershipChangeProcessingActionFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true); Where += " AND PropertyOwnershipChangeProcessingActionFK=" + V; Columns += ", PropertyOwnershipChangeProcessingActionFK"; Values += ", " + V; ColumnsVals += ", PropertyOwnershipChangeProcessingActionFK=" + V;
             V = Utils.valNull(c.ActionBy.ToString(System.Globalization.CultureInfo.InvariantCulture), true); Where += " AND ActionBy=" + V; Columns += ", ActionBy"; Values += ", " + V; ColumnsVals += ", ActionBy=" + V;
             V = Utils.valNull(Utils.ToDateString(c.DateStarted));
             Where += " AND DateStarted=" + V;
             Columns += ", DateStarted"; Values += ", " + V; ColumnsVals += ", DateStarted=" + V;
-            // DateCompleted, Notes and the audit fields are written but never matched on.
+            // DateCompleted and Notes are matched on only when the caller asks for it. The audit
+            // fields are written but never matched on.
             V = Utils.valNull(Utils.ToDateString(c.DateCompleted));
+            if ((match & PropertyOwnershipChangeProcessingMatch.DateCompleted) != 0)
+                ExtraWhere += PropertyOwnershipChangeProcessingMatchClause("DateCompleted", V);
             Columns += ", DateCompleted"; Values += ", " + V; ColumnsVals += ", DateCompleted=" + V;
             V = Utils.valNull(c.Notes);
+            if ((match & PropertyOwnershipChangeProcessingMatch.Notes) != 0)
+                ExtraWhere += PropertyOwnershipChangeProcessingMatchClause("Notes", V);
             Columns += ", Notes"; Values += ", " + V; ColumnsVals += ", Notes=" + V;
             V = Utils.valNull(c.CreatedBy.ToString(), true);
             Columns += ", CreatedBy"; Values += ", " + V; ColumnsVals += ", CreatedBy=" + V;
@@ -56,8 +76,17 @@
             // Substring(2) drops the first ", " and Substring(5) drops the first " AND ". For
             // example, " AND PropertyOwnershipChangeFK=7 AND ..." becomes
             // "PropertyOwnershipChangeFK=7 AND ...".
-            System.Data.SqlClient.SqlDataReader dr = await Utils.I("PropertyOwnershipChangeProcessing", Columns.Substring(2), Values.Substring(2), ColumnsVals.Substring(2), Where.Substring(5).Replace(",CreatedOn", ",getdate()"));
+            // ExtraWhere is appended after the Replace so that the text of Notes is left alone.
+            System.Data.SqlClient.SqlDataReader dr = await Utils.I("PropertyOwnershipChangeProcessing", Columns.Substring(2), Values.Substring(2), ColumnsVals.Substring(2), Where.Substring(5).Replace(",CreatedOn", ",getdate()") + ExtraWhere);
             return DTO.PropertyOwnershipChangeProcessing(dr);
+        }
+
+        // An empty value needs IS NULL, because "=NULL" does not match a row in SQL.
+        private static string PropertyOwnershipChangeProcessingMatchClause(string column, string literal)
+        {
+            if (string.Equals(literal, "NULL", StringComparison.OrdinalIgnoreCase))
+                return " AND " + column + " IS NULL";
+            return " AND " + column + "=" + literal;
         }
         #endregion
     }
